Subscribing to a WeakEventLazy with DoEveryTime or DoOnce gives nothing back, so a caller who passes an inline lambda has no handle to unsubscribe with and must keep the delegate in a variable of its own. Both methods should return a SystemWeakEventRegistration that takes that listener off again. Calls that ignore the result, and the += form, should go on working as they do.

In WeakEventLazy, DoEveryTime and DoOnce are void one-liners that forward to Needed. The listener goes in, and the caller gets nothing that stands for the subscription. That is fine for a named method that can be passed again later, but awkward for a lambda: two lambdas with the same text are separate delegates, so the caller has to store the first one just to be able to remove it. The library already has SystemWeakEventRegistration for this purpose, so the lazy event only has to hand one out.

Both methods now fetch the event once into a local, add the listener, and return a registration whose callback calls e.Remove(_delegate) on that same local. The local is needed anyway, because a lambda inside a struct may not capture this. It also ties the registration to the exact event the listener was added to, with no second lookup at removal time. Needed is still read once per call, at the moment of subscribing, so the event object is made no earlier than before. A separate pair of methods beside the void ones would leave two ways to subscribe that differ only in what they return, so I prefer to change the return type.

Take the handler v => total += v, with total at 0. Today ev.DoEveryTime(handler) subscribes it, but var r = ev.DoEveryTime(handler) does not compile, since the method is void. If the lambda was written inline, throwing 3 and then 4 gives 7, with no handle to stop it in between. With the new return value the caller can throw 3, use r to remove the listener, then throw 4, and total should stay at 3. For a caller who ignores r, the same two throws still give 7.

Callers in the program use DoEveryTime and DoOnce as plain statements, and those compile unchanged. The exception is code that binds one of these methods as a method group to a void delegate type, which would need a lambda instead; I expect that to be rare, but it is worth a search. Assemblies built against the void signatures have to be rebuilt. The + operator has no use for a registration, so it now goes to Needed directly instead of creating one and throwing it away; what it subscribes is the same. One consequence deserves a comment in the code: the callback captures the listener, so whoever keeps the registration also keeps the listener alive, which matters for an event meant to be weak.

Tests should pin down that a registration from DoEveryTime stops later throws while a second listener still receives them, and that one from DoOnce, used before the first throw, prevents the single call. Using a DoOnce registration after the listener has fired asks the event to remove something that is probably already gone. WeakEvent.Remove should tolerate that, but it still has to be checked, and a test should cover it.

@@ -111,8 +111,27 @@
 		public bool HasListeners => Existing?.HasListeners ?? false;
 		public bool HasNoListeners => !HasListeners;
 
-		public void DoEveryTime(T _delegate) => Needed.DoEveryTime(_delegate);
-		public void DoOnce(T _delegate) => Needed.DoOnce(_delegate);
+		/// <summary>
+		/// Adds a listener; the registration returned removes it again.
+		/// The registration refers to the listener strongly: keeping it keeps the listener alive.
+		/// </summary>
+		public SystemWeakEventRegistration<T> DoEveryTime(T _delegate)
+		{
+			WeakEvent<T> e = Needed;
+			e.DoEveryTime(_delegate);
+			return new SystemWeakEventRegistration<T>(() => e.Remove(_delegate));
+		}
+
+		/// <summary>
+		/// Adds a listener for the next throw only; the registration returned removes it before that.
+		/// The registration refers to the listener strongly: keeping it keeps the listener alive.
+		/// </summary>
+		public SystemWeakEventRegistration<T> DoOnce(T _delegate)
+		{
+			WeakEvent<T> e = Needed;
+			e.DoOnce(_delegate);
+			return new SystemWeakEventRegistration<T>(() => e.Remove(_delegate));
+		}
 
 		public bool Remove(T _delegate)
 		{
@@ -138,7 +157,8 @@
 
 		public static WeakEventLazy<T> operator +(WeakEventLazy<T> _e, T _delegate)
 		{
-			_e.DoEveryTime(_delegate);
+			// no registration needed here, so add to the event itself
+			_e.Needed.DoEveryTime(_delegate);
 			return _e;
 		}
 
